The fringe mapper states several facts more than once. The pairing of property names and column codes is typed out in full in each direction, on very long lines, so the two tables can drift apart unnoticed. The rounding of FAMT and FLIMIT and the assembly of the date and time stamp are also each spelled out twice. We want every pairing, and each of these two rules, stated in a single place that is easy to check. Loading and saving must behave exactly as today, and both public mapping tables must keep their names and contents.

The weakness is in the two mapping dictionaries. FieldMappings goes from property name to column code, and ReverseFieldMappings holds the same 27 pairs the other way round, typed again by hand. Each is a single enormous line. Today they agree, pair for pair, but nothing keeps them in agreement: whoever adds or renames a column has to touch both lines and get both right.

A mismatch would be unpleasant to track down. The reverse table is what turns FAMT into Amount and FLIMIT into Limit before the field definition is requested. If its entry were missing, the indexer would throw KeyNotFoundException. If it named the wrong property, the delegate would be asked about a different field, and the value could be rounded to the wrong number of places without any complaint.

So the pairing should be written once and inverted by code. A C# instance field initializer cannot refer to another instance field, which means ReverseFieldMappings cannot simply be initialized from FieldMappings where it is declared. I start it as an empty dictionary and fill it in the constructor, which runs after both initializers. Anyone holding a finished mapper then sees a complete table, as now.

I could make the tables static, or turn the reverse one into a computed property, but both are public instance fields and other code may read them, or even modify them on one mapper. Keeping them as instance fields of the same type under the same names avoids that question. Changing FieldMappings on a live mapper does not reach the reverse table today, and filling it once at construction preserves that independence.

Inversion needs the codes to be unique. All 27 values in FieldMappings are distinct, so Add succeeds for each of them. I prefer Add to the indexer because a code accidentally used twice then throws ArgumentException as soon as a mapper is constructed, instead of letting the later pair quietly win. The collection initializer being replaced also goes through Add, so this is no stricter than the present behaviour for a repeated key.

Once FieldMappings is the only statement of the pairing, its readability matters more. I lay it out with one pair per line, in the existing order. That is purely layout, but it belongs to the same purpose: a single source of truth is worth little if nobody can check it, and 27 pairs on one line are hard to compare with anything.

The second repetition is the rounding. The FAMT and FLIMIT cases both look up the property name, call the delegate, read NumericDecimalPlaces into dataLength, and pass the unboxed double to AcctgMath.Round. Only the target property differs. The dataLength local is declared at the top of SetField and needs a comment to explain that just these two cases use it, which is a good sign that it belongs somewhere narrower.

I move that sequence into a private method, RoundToFieldPrecision, which takes the code and the boxed value. With FAMT, a boxed 12.3456 and a definition of 2 places, the present lines resolve Amount, obtain 2 and store the result of AcctgMath.Round(12.3456, 2). The new lines make the same delegate call and the same Round call with the same arguments, so the same number lands in Amount. FLIMIT still asks about Limit and can therefore use a different count.

The order of failures deserves care too. At present the definition lookup happens before the cast, so if both would fail, the lookup failure is the one that surfaces. I keep the lookup on the first line of the method and the cast on the second. A boxed decimal still throws InvalidCastException after a successful lookup. I also declare the count as int explicitly, matching the type dataLength has now, so the choice of Round overload cannot shift.

The third repetition is the stamp. FDSTMP and FTSTMP each build a new DateTime from six components, one taking the date from the incoming value and the other taking the time. They are mirror images, and each introduces a long local just to unbox the value. A small static method, CombineDateAndTime, which takes a date source and a time source, expresses both, and the order of the arguments says which half comes from where.

Suppose the stored stamp is 1 January 2020 at 00:00:00. Setting FDSTMP to 15 March 2024 at 09:30:45.250 gives 15 March 2024 at 00:00:00 today, and setting FTSTMP to any date at 14:20:05 then gives 15 March 2024 at 14:20:05. The new calls pass the same six components to the same constructor, so both steps match, and reversing the two sets ends in the same stamp. Milliseconds are still lost and Kind is still Unspecified, and I move that remark to the method that causes it.

On the reading side, GetField has two separate cases for FDSTMP and FTSTMP with identical bodies, both returning the whole DateTimeStamp. Stacking the two labels over one body makes it plain that they are meant to be the same. I stop there: the neighbouring cases each read a different property, so there is nothing in them to share, and reflection over the mapping table would swap checked property access for string lookups.

Some comments need to follow the code. The remark on _getFieldDefDelegate says that SetField calls it, and the one on ReverseFieldMappings says that SetField indexes it, whereas both now happen in the rounding method. The warning about removing the FAMT or FLIMIT entry should point at FieldMappings, since that is where an entry would now be removed. The constructor signature is untouched, so PRSFringeRepository, which creates the mapper with GetFieldDef, needs no change.

A test should pin down the table first: a fresh mapper has 27 entries in each dictionary, and every pair in one appears swapped in the other. Next, a delegate that records its argument should receive Amount for FAMT and Limit for FLIMIT, with different place counts giving differently rounded values. Finally, the stamp codes should be set in both orders, checking that the date and time halves survive, that milliseconds are dropped, and that GetField returns the same DateTimeStamp for either code.

@@ -18,8 +18,8 @@
 public class PRSFringeDataMapper : DataMapperNotesAndAttachmentsBase<PRSFringe, string>, IEnhancedDataMapper
 {
 /// <summary>
-/// Resolves a property name, not a column code, to its field definition. SetField calls it only for
-/// FAMT and FLIMIT, so it must be non-null by the time either of those is set.
+/// Resolves a property name, not a column code, to its field definition. RoundToFieldPrecision calls
+/// it for FAMT and FLIMIT only, so it must be non-null by the time either of those is set.
 /// </summary>
 private readonly Func<string, Sage.Data.CRE.Transactional.FieldDef> _getFieldDefDelegate;
 
@@ -27,17 +27,72 @@
 /// Maps each of the 27 property names to its column code. The stamp codes FDSTMP and FTSTMP have no
 /// entry, because they share DateTimeStamp.
 /// </summary>
-public System.Collections.Generic.Dictionary<string, string> FieldMappings = new System.Collections.Generic.Dictionary<string, string>(){{"Fringe_ID", "FFRGID"},{"Description", "FDESC"},{"Printed_Description", "FPDESC"},{"Distribute_To_GL", "FDGL"},{"Distribute_To_JC", "FDJC"},{"Distribute_To_EQ", "FDEQ"},{"Distribute_to_BL", "FDBL"},{"Retain_YTD", "FYTD"},{"Auto_Employee", "FAUTO"},{"Certified_Fringe", "FCERT"},{"Workers_Comp_Rates", "FRATES"},{"Taxable_Fringe_Benefits", "FTFB"},{"GL_Liability_Account", "FCRACCT"},{"GL_Expense_Account", "FDRACCT"},{"SuperStream_type", "FSSTYP"},{"Fund_ID", "FFNDID"},{"JC_Cost_Code", "FPHASE"},{"JC_Category", "FCAT"},{"EQ_Cost_Code", "FCOST"},{"Calc_Method", "FCALC"},{"Amount", "FAMT"},{"Formula", "FFID"},{"Limit", "FLIMIT"},{"Benefit_Type", "FTYPE"},{"Operator_Stamp", "FOSTMP"},{"Row_ID", "FRWID"},{"Row_Version", "FRWVR"}};
-
-/// <summary>
-/// The inverse of FieldMappings. SetField indexes it directly for FAMT and FLIMIT, so removing
-/// either entry would make those sets throw KeyNotFoundException.
-/// </summary>
-public System.Collections.Generic.Dictionary<string, string> ReverseFieldMappings = new System.Collections.Generic.Dictionary<string, string>(){{"FFRGID", "Fringe_ID"},{"FDESC", "Description"},{"FPDESC", "Printed_Description"},{"FDGL", "Distribute_To_GL"},{"FDJC", "Distribute_To_JC"},{"FDEQ", "Distribute_To_EQ"},{"FDBL", "Distribute_to_BL"},{"FYTD", "Retain_YTD"},{"FAUTO", "Auto_Employee"},{"FCERT", "Certified_Fringe"},{"FRATES", "Workers_Comp_Rates"},{"FTFB", "Taxable_Fringe_Benefits"},{"FCRACCT", "GL_Liability_Account"},{"FDRACCT", "GL_Expense_Account"},{"FSSTYP", "SuperStream_type"},{"FFNDID", "Fund_ID"},{"FPHASE", "JC_Cost_Code"},{"FCAT", "JC_Category"},{"FCOST", "EQ_Cost_Code"},{"FCALC", "Calc_Method"},{"FAMT", "Amount"},{"FFID", "Formula"},{"FLIMIT", "Limit"},{"FTYPE", "Benefit_Type"},{"FOSTMP", "Operator_Stamp"},{"FRWID", "Row_ID"},{"FRWVR", "Row_Version"}};
+public System.Collections.Generic.Dictionary<string, string> FieldMappings = new System.Collections.Generic.Dictionary<string, string>()
+{
+    {"Fringe_ID", "FFRGID"},
+    {"Description", "FDESC"},
+    {"Printed_Description", "FPDESC"},
+    {"Distribute_To_GL", "FDGL"},
+    {"Distribute_To_JC", "FDJC"},
+    {"Distribute_To_EQ", "FDEQ"},
+    {"Distribute_to_BL", "FDBL"},
+    {"Retain_YTD", "FYTD"},
+    {"Auto_Employee", "FAUTO"},
+    {"Certified_Fringe", "FCERT"},
+    {"Workers_Comp_Rates", "FRATES"},
+    {"Taxable_Fringe_Benefits", "FTFB"},
+    {"GL_Liability_Account", "FCRACCT"},
+    {"GL_Expense_Account", "FDRACCT"},
+    {"SuperStream_type", "FSSTYP"},
+    {"Fund_ID", "FFNDID"},
+    {"JC_Cost_Code", "FPHASE"},
+    {"JC_Category", "FCAT"},
+    {"EQ_Cost_Code", "FCOST"},
+    {"Calc_Method", "FCALC"},
+    {"Amount", "FAMT"},
+    {"Formula", "FFID"},
+    {"Limit", "FLIMIT"},
+    {"Benefit_Type", "FTYPE"},
+    {"Operator_Stamp", "FOSTMP"},
+    {"Row_ID", "FRWID"},
+    {"Row_Version", "FRWVR"}
+};
+
+/// <summary>
+/// The inverse of FieldMappings, filled from it by the constructor. RoundToFieldPrecision indexes it
+/// directly for FAMT and FLIMIT, so removing either pair from FieldMappings would make those sets
+/// throw KeyNotFoundException.
+/// </summary>
+public System.Collections.Generic.Dictionary<string, string> ReverseFieldMappings = new System.Collections.Generic.Dictionary<string, string>();
 
 public PRSFringeDataMapper(Func<string, Sage.Data.CRE.Transactional.FieldDef> getFieldDefDelegate)
 {
     this._getFieldDefDelegate = getFieldDefDelegate;
+    // Inverts the table here, so that each pair is written only in FieldMappings. A code used twice
+    // there makes Add throw ArgumentException.
+    foreach (var mapping in FieldMappings)
+    {
+        ReverseFieldMappings.Add(mapping.Value, mapping.Key);
+    }
+}
+
+/// <summary>
+/// Rounds value, which must be a boxed double, to the NumericDecimalPlaces of the column's field
+/// definition. The delegate expects a property name, so the column code is translated first.
+/// </summary>
+private double RoundToFieldPrecision(string fieldName, object value)
+{
+    int decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+    return AcctgMath.Round((double)value, decimalPlaces);
+}
+
+/// <summary>
+/// Joins the date of one value with the hour, minute and second of another. Milliseconds are
+/// dropped and Kind becomes Unspecified.
+/// </summary>
+private static System.DateTime CombineDateAndTime(System.DateTime date, System.DateTime time)
+{
+    return new System.DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
 }
 
 public void BeginLoadData(object dataObject)
@@ -94,8 +149,6 @@
     // unboxes exactly, so value must already be the property's own type. A boxed int for an Int16
     // column or a decimal for FAMT throws InvalidCastException.
     var dataObject2 = dataObject as PRSFringe;
-	// Receives the decimal-place count looked up for FAMT or FLIMIT. No other case reads it.
-	var dataLength = 0;
     if (dataObject2 != null)
     {
         switch (fieldName)
@@ -164,20 +217,16 @@
             dataObject2.Calc_Method = (System.Int16)value;
             break;
             case "FAMT":
-            // Gets the property name Amount from FAMT, asks the delegate for its definition and
-            // rounds to its NumericDecimalPlaces. For example, with 2 places a value of 12.3456 is
+            // Rounds by the definition of Amount. For example, with 2 places a value of 12.3456 is
             // stored rounded to two decimals.
-            dataLength = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-            dataObject2.Amount = AcctgMath.Round((double)value, dataLength);
+            dataObject2.Amount = RoundToFieldPrecision(fieldName, value);
             break;
             case "FFID":
             dataObject2.Formula = (System.String)value;
             break;
             case "FLIMIT":
-            // Same path as FAMT, but with the property name Limit and that column's own decimal
-            // count, so the two columns can round differently.
-            dataLength = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-            dataObject2.Limit = AcctgMath.Round((double)value, dataLength);
+            // Rounds by the definition of Limit, so it can round differently from FAMT.
+            dataObject2.Limit = RoundToFieldPrecision(fieldName, value);
             break;
             case "FTYPE":
             dataObject2.Benefit_Type = (System.Int16)value;
@@ -186,16 +235,13 @@
             dataObject2.Operator_Stamp = (System.String)value;
             break;
             case "FDSTMP":
-            // Takes the date from value and keeps the stored hour, minute and second. Milliseconds
-            // are dropped and Kind becomes Unspecified.
-            System.DateTime PRSFringeDateAndTimeStamp = (System.DateTime)value;
-            dataObject2.DateTimeStamp = new System.DateTime(PRSFringeDateAndTimeStamp.Year, PRSFringeDateAndTimeStamp.Month, PRSFringeDateAndTimeStamp.Day, dataObject2.DateTimeStamp.Hour, dataObject2.DateTimeStamp.Minute, dataObject2.DateTimeStamp.Second);
+            // Takes the date from value and keeps the stored hour, minute and second.
+            dataObject2.DateTimeStamp = CombineDateAndTime((System.DateTime)value, dataObject2.DateTimeStamp);
             break;
             case "FTSTMP":
             // Takes hour, minute and second from value and keeps the stored date. Together with
             // FDSTMP, it rebuilds the full stamp whichever of the two is set first.
-            System.DateTime PRSFringeTimeStamp = (System.DateTime)value;
-            dataObject2.DateTimeStamp = new System.DateTime(dataObject2.DateTimeStamp.Year, dataObject2.DateTimeStamp.Month, dataObject2.DateTimeStamp.Day, PRSFringeTimeStamp.Hour, PRSFringeTimeStamp.Minute, PRSFringeTimeStamp.Second);
+            dataObject2.DateTimeStamp = CombineDateAndTime(dataObject2.DateTimeStamp, (System.DateTime)value);
             break;
             case "FRWID":
             dataObject2.Row_ID = (System.String)value;
@@ -294,8 +340,6 @@
                 value = dataObject2.Operator_Stamp;
                 break;
             case "FDSTMP":
-                value = dataObject2.DateTimeStamp;
-                break;
             case "FTSTMP":
                 value = dataObject2.DateTimeStamp;
                 break;
